The cross-reference panels in the model view are only exercised from one angle. The existing test patches the model so that both meshes share one material, selects meshes by toggling items one at a time, and checks material and texture lists only on the way in. Nothing checks the unmodified model, a selection that switches from one item to another, several items at once, deselection on the material and texture tabs, turning the cross-reference option back on, the mesh object whose material index is invalid, or a reload. Add coverage for these cases.

The tests drive the view through a few helpers. The Select helper finds exactly one item by text in a named list, sets its Selected flag to the given value and pumps messages. That is enough to build up or tear down a selection one item at a time. It cannot say "the selection is now exactly these items", and that is how a user usually works a list: click one row, then another.

CrossReferencesFollowSelection is the only test that looks at the cross-reference lists. Before it does anything it sets the first object of the Head mesh to material 0 and reloads, so that Skin and skin.bmp are shared by both meshes. That is good for showing that a shared material lists both meshes. It also means the lists are never checked against the model as it loads. On the material and texture tabs the test only selects, and never deselects. On the mesh tab it unticks checkBoxCrossRefMesh and asserts the two lists are hidden, but never ticks it again to see them come back.

The data these tests load is partly known from the other assertions. LoadWarnsAndRepairsTheModel shows that Body's second object has an invalid material index, which the loader repairs to -1. The comment in the cross-reference test says Head only comes to use Skin after the patch, so Body uses Skin to begin with. The detail-view test shows Head's mesh material as Hair, Hair's first texture slot as index 0 (none) and its second as index 2 (hair.png). Skin's first slot is index 1 (skin.bmp). From this the unmodified model should give: Skin leads to Body and skin.bmp, Hair leads to Head and hair.png, and in reverse skin.bmp leads to Body and Skin, hair.png to Head and Hair.

I want one helper that makes a list's selection exactly a given set of texts. SelectOnly walks every item in the list, sets Selected to whether the item's text is in the given array, then pumps messages once. Calling it with no texts clears the list, which makes "everything deselected" a one-liner. I keep Select as it is. The existing test depends on its additive, one-item behaviour, and changing it would weaken what that test checks. The intermediate selection-change events fire while SelectOnly walks the items, which is realistic. The assertions only look at the state after DoEvents.

For several items at once I compare sorted texts. The existing test relies on mesh order Body, Head for a shared material. With two materials or two textures selected, though, the order the view uses to merge its results is not something I want to pin. Sorting with OrderBy keeps the check on content. "Body" sorts before "Head" and "hair.png" before "skin.bmp" under the default comparer that OrderBy uses, so the expected arrays are unambiguous.

The mesh-side test is the one that touches the repaired index. Selecting Body alone should give exactly Skin and skin.bmp. The object with index -1 must add nothing and must not throw. Switching to Head should replace the lists with Hair and hair.png, not add to them. Selecting both should give the union, and clearing should empty both lists. Before selecting I switch tabControlLists to the matching tab, as the existing tests do, so the lists are exercised in the same state a user would see them.

The material-side test follows the same pattern from listViewMaterial. Hair's first slot was set to an empty name during load, so it must not appear as a texture: the expected texture list for Hair is only hair.png. The texture-side test runs the mirror sequence on listViewTexture, checking listViewTextureMesh and listViewTextureMaterial.

In the existing test I extend the tail. After the texture selection I deselect Skin and then skin.bmp with the old helper, and assert that the material and texture cross-reference lists empty, as the mesh lists already do. After unticking checkBoxCrossRefMesh and asserting both lists are hidden, I tick it again and assert both are visible. At that point tabControlLists still shows tabPageMesh, set earlier in the test, so Visible reflects only the checkbox and not a hidden parent.

The reload case matters because unloadXX followed by loadXX(true) reuses the same parser. The existing test depends on that: its patch to the parser held in loadedSubfileXX.Tag survives the reload. ClosingTheTabReleasesTheViewItems shows that materials and textures keep a viewItems collection that the view fills and is expected to clear. If a reload added new entries without clearing the old ones, cross references could be listed twice, or stale items could linger.

The new reload test records the counts of materialSection[0].viewItems and textureSection[0].viewItems, unloads and reloads, and asserts the counts are unchanged. It also checks that the three main lists hold the same texts as before, and that selecting Skin gives exactly Body while selecting skin.bmp gives exactly Skin. I count through Cast<object>().Count() so the check does not depend on the concrete collection type.

An example with the present helpers: starting from the loaded model, Select("listViewMaterial", "Skin", true) followed by Select("listViewMaterial", "Hair", true) leaves both selected. There is no way to express "now only Hair" without a separate deselect call, and no current test looks at listViewMaterialMesh for Hair at all. With SelectOnly("listViewMaterial", "Hair") the selection is exactly Hair and the test expects listViewMaterialMesh to read Head and listViewMaterialTexture to read hair.png. A second example: SelectOnly("listViewMesh", "Body", "Head") on the unmodified model should give Hair and Skin in the mesh material list once sorted, and hair.png and skin.bmp in the mesh texture list, while SelectOnly("listViewMesh") empties both.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The only added checks in CrossReferencesFollowSelection sit after its existing selection steps, so its earlier steps run exactly as before. The new tests use only controls, members and helpers these tests already reach, plus LINQ that is already imported.

@@ -50,6 +50,15 @@
 		void Select(string listView, string text, bool selected)
 		{
 			Find<ListView>(listView).Items.Cast<ListViewItem>().Single(item => item.Text == text).Selected = selected;
+			Application.DoEvents();
+		}
+
+		void SelectOnly(string listView, params string[] texts)
+		{
+			foreach (ListViewItem item in Find<ListView>(listView).Items)
+			{
+				item.Selected = texts.Contains(item.Text);
+			}
 			Application.DoEvents();
 		}
 
@@ -95,6 +104,25 @@
 			Assert.Contains("Warning: Mesh Body Object 1 has an invalid material index", log);
 			Assert.Equal("", xx.materialSection[1][0].name);
 			Assert.Equal(-1, xx.meshes[0][1].materialIdx);
+		}
+
+		[Fact]
+		public void MeshCrossReferencesSkipInvalidMaterials()
+		{
+			Open();
+			Find<TabControl>("tabControlLists").SelectedTab = Find<TabPage>("tabPageMesh");
+			SelectOnly("listViewMesh", "Body");
+			Assert.Equal(new[] { "Skin" }, Texts("listViewMeshMaterial"));
+			Assert.Equal(new[] { "skin.bmp" }, Texts("listViewMeshTexture"));
+			SelectOnly("listViewMesh", "Head");
+			Assert.Equal(new[] { "Hair" }, Texts("listViewMeshMaterial"));
+			Assert.Equal(new[] { "hair.png" }, Texts("listViewMeshTexture"));
+			SelectOnly("listViewMesh", "Body", "Head");
+			Assert.Equal(new[] { "Hair", "Skin" }, Texts("listViewMeshMaterial").OrderBy(t => t));
+			Assert.Equal(new[] { "hair.png", "skin.bmp" }, Texts("listViewMeshTexture").OrderBy(t => t));
+			SelectOnly("listViewMesh");
+			Assert.Empty(Texts("listViewMeshMaterial"));
+			Assert.Empty(Texts("listViewMeshTexture"));
 		}
 
 		[Fact]
@@ -123,10 +151,38 @@
 			Select("listViewTexture", "skin.bmp", true);
 			Assert.Equal(new[] { "Body", "Head" }, Texts("listViewTextureMesh"));
 			Assert.Equal(new[] { "Skin" }, Texts("listViewTextureMaterial"));
+			Select("listViewMaterial", "Skin", false);
+			Assert.Empty(Texts("listViewMaterialMesh"));
+			Assert.Empty(Texts("listViewMaterialTexture"));
+			Select("listViewTexture", "skin.bmp", false);
+			Assert.Empty(Texts("listViewTextureMesh"));
+			Assert.Empty(Texts("listViewTextureMaterial"));
 
 			Find<CheckBox>("checkBoxCrossRefMesh").Checked = false;
 			Assert.False(Find<ListView>("listViewMeshMaterial").Visible);
 			Assert.False(Find<ListView>("listViewMeshTexture").Visible);
+			Find<CheckBox>("checkBoxCrossRefMesh").Checked = true;
+			Assert.True(Find<ListView>("listViewMeshMaterial").Visible);
+			Assert.True(Find<ListView>("listViewMeshTexture").Visible);
+		}
+
+		[Fact]
+		public void MaterialCrossReferencesOfTheLoadedModel()
+		{
+			Open();
+			Find<TabControl>("tabControlLists").SelectedTab = Find<TabPage>("tabPageMaterial");
+			SelectOnly("listViewMaterial", "Hair");
+			Assert.Equal(new[] { "Head" }, Texts("listViewMaterialMesh"));
+			Assert.Equal(new[] { "hair.png" }, Texts("listViewMaterialTexture"));
+			SelectOnly("listViewMaterial", "Skin");
+			Assert.Equal(new[] { "Body" }, Texts("listViewMaterialMesh"));
+			Assert.Equal(new[] { "skin.bmp" }, Texts("listViewMaterialTexture"));
+			SelectOnly("listViewMaterial", "Skin", "Hair");
+			Assert.Equal(new[] { "Body", "Head" }, Texts("listViewMaterialMesh").OrderBy(t => t));
+			Assert.Equal(new[] { "hair.png", "skin.bmp" }, Texts("listViewMaterialTexture").OrderBy(t => t));
+			SelectOnly("listViewMaterial");
+			Assert.Empty(Texts("listViewMaterialMesh"));
+			Assert.Empty(Texts("listViewMaterialTexture"));
 		}
 
 		[Fact]
@@ -162,6 +218,25 @@
 		}
 
 		[Fact]
+		public void TextureCrossReferencesOfTheLoadedModel()
+		{
+			Open();
+			Find<TabControl>("tabControlLists").SelectedTab = Find<TabPage>("tabPageTexture");
+			SelectOnly("listViewTexture", "hair.png");
+			Assert.Equal(new[] { "Head" }, Texts("listViewTextureMesh"));
+			Assert.Equal(new[] { "Hair" }, Texts("listViewTextureMaterial"));
+			SelectOnly("listViewTexture", "skin.bmp");
+			Assert.Equal(new[] { "Body" }, Texts("listViewTextureMesh"));
+			Assert.Equal(new[] { "Skin" }, Texts("listViewTextureMaterial"));
+			SelectOnly("listViewTexture", "skin.bmp", "hair.png");
+			Assert.Equal(new[] { "Body", "Head" }, Texts("listViewTextureMesh").OrderBy(t => t));
+			Assert.Equal(new[] { "Hair", "Skin" }, Texts("listViewTextureMaterial").OrderBy(t => t));
+			SelectOnly("listViewTexture");
+			Assert.Empty(Texts("listViewTextureMesh"));
+			Assert.Empty(Texts("listViewTextureMaterial"));
+		}
+
+		[Fact]
 		public void ExpandAllAndCollapseAll()
 		{
 			Open();
@@ -175,6 +250,26 @@
 		}
 
 		[Fact]
+		public void ReloadingDoesNotDuplicateCrossReferences()
+		{
+			Open();
+			xxParser xx = (xxParser)view.loadedSubfileXX.Tag;
+			int materialItems = xx.materialSection[0].viewItems.Cast<object>().Count();
+			int textureItems = xx.textureSection[0].viewItems.Cast<object>().Count();
+			view.unloadXX();
+			Assert.True(view.loadXX(true));
+			Assert.Equal(new[] { "Body", "Head" }, Texts("listViewMesh"));
+			Assert.Equal(new[] { "Skin", "Hair" }, Texts("listViewMaterial"));
+			Assert.Equal(new[] { "skin.bmp", "hair.png" }, Texts("listViewTexture"));
+			Assert.Equal(materialItems, xx.materialSection[0].viewItems.Cast<object>().Count());
+			Assert.Equal(textureItems, xx.textureSection[0].viewItems.Cast<object>().Count());
+			SelectOnly("listViewMaterial", "Skin");
+			Assert.Equal(new[] { "Body" }, Texts("listViewMaterialMesh"));
+			SelectOnly("listViewTexture", "skin.bmp");
+			Assert.Equal(new[] { "Skin" }, Texts("listViewTextureMaterial"));
+		}
+
+		[Fact]
 		public void ExportFormatIsSaved()
 		{
 			Properties.Settings.Default.Mesh_ExportFormat = 1;
